A page that hosts the district office selector learns the chosen office only when the selection changes, and it has no way to choose one itself. The list always opens on the all-entry, so a form showing a saved record cannot display its office, and a submit handler must have remembered the last event.

Let the host read the current choice at any time and preselect an office by its KurumID, whether it asks before or after the list is filled. An office that is not in the list should fall back to the all-entry. Preselecting should not raise the change event itself.

The control tells its host about the chosen office in one way only. The handler for the dropdown's selection change puts `IlceMEMBDropDownList.SelectedValue` into `imea.IlceSYVORIAKurumID` and raises `SelectedIndexChanged`. The dropdown itself is a protected field, so a page that merely contains the control has no public member through which to ask for the same value. A host that needs the office when a button is pressed has to store whatever the last event delivered.

The opposite direction is missing altogether. `fillDropDownList` puts the all-entry first in the lookup, binds the lookup and stops there. Nothing after `DataBind` picks a different item, so the list opens on the all-entry. A page that opens an existing record with a known office cannot show it.

I want one string property that covers both directions, `SelectedKurumID`. A string fits because the event already carries the office as text, so a host can pass a value it received from the event straight back. Making the dropdown public would be shorter, but every host would then depend on the inner control and would have to deal with fill timing and missing values itself.

Timing is the main difficulty. The header comment says that the list is filled during `OnInit`, while a value given in markup, or set by a page before that stage, arrives when there are no items to search. Searching at once would find nothing and the request would be lost. The setter therefore keeps an early request in `pendingKurumID`, and `fillDropDownList` applies it directly after `DataBind`, which is the first moment when the offices can be looked up.

The setter needs to know whether it is early. An item count alone is not enough, because `fillDropDownList` binds an empty lookup when the data set is null, and a later request would then wait for a fill that has already happened. The getter would go on returning an office the list does not hold. So I also keep `listFilled`, which becomes true after binding even when no items were bound. The setter defers only if the list has not been filled and has no items. If items are already there for another reason, it selects immediately.

An unknown office needs a defined result. It can come about easily, since the list holds one province and a saved record may belong to another. I do not want to assign `SelectedValue` blindly, because the platform's list controls can throw for a value they do not contain, either on assignment or at a later binding. `selectKurum` looks the item up first and uses the all-entry when there is no match. The host can detect the fallback by reading the property again. If neither item exists, the method leaves the dropdown alone.

The all-entry's value is now needed in two places, when the entry is added and when the fallback looks for it. I give it a private constant, `TumuValue`, with the same value that the entry has today. If the two places held separate literals, someone could change one of them and the fallback would silently stop working. A null assigned to the property is treated as a request for the all-entry, so a record without an office needs no special handling in the host.

Take a province whose list holds the all-entry and two offices with the values "12" and "15". Today the list opens on the all-entry, and the host cannot change that through the control. With the property set to "15" before the fill, the getter returns "15" while the request is waiting. After `DataBind` the item "15" is selected, `pendingKurumID` is null again, and the getter reads "15" from the dropdown. With the property set to "99", the first lookup finds nothing, the all-entry is selected, and the getter returns the all-entry's value.

Setting the property after the fill takes the direct path. If "12" is selected and the host assigns "15", `selectKurum` clears the old selection and marks the new item. Clearing first matters because a dropdown must not end up with two selected items. Nothing in this path raises `SelectedIndexChanged`, which matches how the platform's own list controls treat selection from code. A host that assigns the property inside its own handler therefore does not call itself again.

Postbacks deserve some care. A value requested before the fill is applied before the browser's posted choice is processed, so the user's choice should still win, though `bDropDownList` is a custom class and this has to be checked on a real page. A host that assigns the property in its load stage on every request would overwrite the user's choice, just as it would with a plain dropdown. I put that in the property's comment, because it is the mistake a caller is most likely to make.

Existing hosts should notice nothing. `OkulSelector` holds this control and subscribes to `SelectedIndexChanged`, and the event keeps its signature. The handler now takes its value from `SelectedKurumID`, which returns the dropdown's `SelectedValue` whenever no request is waiting. By the time a change event fires the list has been filled, so the event argument is the same string as before. A host that never sets the property leaves `pendingKurumID` null, and the list still opens on the all-entry.

A test page should pin down a few cases. It should request an existing office before the fill and again after it, and expect that office in both. It should request one from another province and expect the all-entry, and it should do the same with null. It should confirm that none of these assignments raises the event, and that a choice made by the user after an early preselection survives the postback and reaches the event. The null data set is worth one case too: the list stays empty, and a request made afterwards must not be reported back as if it were selected.

@@ -2,7 +2,8 @@
  * Lists the district offices of one province in a dropdown, filled during OnInit, with a leading
  * all-entry whose value is empty. The province defaults to the one recorded for the current user's
  * institution and is cached in view state. A selection change is re-raised as SelectedIndexChanged
- * with the chosen office's KurumID string.
+ * with the chosen office's KurumID string. SelectedKurumID gives the same value at any time and
+ * lets the host preselect an office, before or after the list is filled.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
 
     protected bLabel IlceBLabel;
     protected bDropDownList IlceMEMBDropDownList;
+
+    // Value carried by the all-entry, which is also selected when a requested office is not listed.
+    private const string TumuValue = "";
+
+    // Office requested before the list was filled. Null when no request is waiting.
+    private string pendingKurumID = null;
+
+    // True once fillDropDownList has bound the list in this request, even if it bound no items.
+    private bool listFilled = false;
 
     public event SelectedIndexChangedEventHandler SelectedIndexChanged;
 
@@ -47,6 +57,37 @@
     }
 
 
+    // KurumID of the selected office as text, or the all-entry's value. Setting it does not raise
+    // SelectedIndexChanged. An office that is not in the list, or null, selects the all-entry.
+    // A host that sets it during Load should do so only on the first request, otherwise it
+    // overwrites the user's choice on every postback.
+    public string SelectedKurumID
+    {
+        get
+        {
+            if (pendingKurumID != null)
+            {
+                return pendingKurumID;
+            }
+
+            return IlceMEMBDropDownList.SelectedValue;
+        }
+        set
+        {
+            string kurumID = (value == null) ? TumuValue : value;
+
+            if (!listFilled && IlceMEMBDropDownList.Items.Count == 0)
+            {
+                // There is nothing to search yet, so fillDropDownList applies the request.
+                pendingKurumID = kurumID;
+            }
+            else
+            {
+                selectKurum(kurumID);
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -69,9 +110,28 @@
             IlceSYVORIASelectorEventArgs imea = new IlceSYVORIASelectorEventArgs();
             // The value is the office's KurumID as text, or an empty string when the all-entry is
             // selected.
-            imea.IlceSYVORIAKurumID = IlceMEMBDropDownList.SelectedValue;
+            imea.IlceSYVORIAKurumID = SelectedKurumID;
 
             SelectedIndexChanged(imea);
+        }
+    }
+
+    // Selects the item with the given KurumID, or the all-entry when the list does not hold that
+    // office. Leaves the dropdown alone when neither item exists.
+    private void selectKurum(string kurumID)
+    {
+        ListItem item = IlceMEMBDropDownList.Items.FindByValue(kurumID);
+
+        if (item == null)
+        {
+            item = IlceMEMBDropDownList.Items.FindByValue(TumuValue);
+        }
+
+        if (item != null)
+        {
+            // Cleared first because a dropdown may have only one selected item.
+            IlceMEMBDropDownList.ClearSelection();
+            item.Selected = true;
         }
     }
 
@@ -86,7 +146,7 @@
         if (ds != null)
         {
             // The all-entry comes first with an empty value, so it is the initial selection.
-            lookup.Add(ResourceManager.getResourceValue("IlceSYVORIASelector_Tumu"), "");
+            lookup.Add(ResourceManager.getResourceValue("IlceSYVORIASelector_Tumu"), TumuValue);
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -101,6 +161,15 @@
         IlceMEMBDropDownList.DataSource = lookup;
 
         IlceMEMBDropDownList.DataBind();
+        listFilled = true;
+
+        // An office requested before this point can only be looked up now.
+        if (pendingKurumID != null)
+        {
+            string kurumID = pendingKurumID;
+            pendingKurumID = null;
+            selectKurum(kurumID);
+        }
     }
 
     public override Entity load()
